The FIFO buffer status handler repeats itself. When the query fails, it spells out eighteen separate error notifications, although they are the same three values for each of six buffers. When the query succeeds, the byte order is restated in every one of the twelve two-byte reads. A misspelt property name or a wrong byte order on one line would be easy to miss. Please remove the repetition so that the buffers and the byte order are each stated once. Property names, notification order, offsets and decoded values must stay exactly as they are.

The handler has two jobs, and both are written out in full. On failure it calls NotifyPropertyQueryError eighteen times with the same transformedException, changing only the property name. On success it fills twelve properties through EndianAwareBitConverter.ToUInt16, changing only the offset and always ending with Endianness.Big. Nothing is wrong with the results today. The trouble is that the regular shape of the reply is buried under lines that differ by a few characters.

The eighteen names are regular. Each is a buffer name, such as CANTransmitBuffer or RS232RecieveBuffer, followed by Size, Max or Current, and the three suffixes always come in that order. So the real information in the failure path is six buffer names and three suffixes. I want the six names in one private static array and a single loop that reports the three values for each entry.

Order matters here, because each call is a notification and something listening to the module may probably observe the sequence. The present sequence is CAN transmit, CAN receive, USB transmit, USB receive, RS232 transmit, RS232 receive, with Size, Max and Current inside each. An array in that order with the three calls inside the loop gives the same sequence. Looping over suffixes on the outside would be just as short, but it would report all six sizes first, so I rule it out.

The spelling Recieve has to survive as well. It looks like a slip, but the assignments to Module.USBRecieveBufferSize and its neighbours show that the properties themselves are spelt that way, and the strings have to match them. Correcting it in the array would send notifications for properties that do not exist. I leave a short comment beside the array saying that the entries are the leading part of module property names, so nobody tidies them by accident.

A private method taking the buffer name and the exception would also work for the failure path. It would still need six calls, and it would have to name a type for the exception, which the present code leaves to var. Looping in place keeps transformedException as the local it already is and lets every call bind as it does now. The cost of building names from two parts is that a text search for a full name such as USBTransmitBufferMax no longer finds the failure path. I accept that, since the assignments in Parse still carry the full names, and the comment explains how the strings are formed.

For the success path I considered going further and walking a running offset, or a table of setters, over all the fields. That would hide the offsets, and the offsets are the most useful thing to read when comparing the code with the packet layout. The comment above these reads also speaks in terms of offsets 6 to 29. What is truly repeated is the conversion and its byte order, so I only factor that out: a small private static method takes the data and an offset and returns the big-endian ushort. Each assignment then shows just the property and where its word starts.

Take a reply with bytes 01 00 at offsets 6 and 7, and 00 80 at offsets 24 and 25. The present lines give USBTransmitBufferSize the value 256 and RS232RecieveBufferSize the value 128. With the helper, the same offsets reach the same ToUInt16 call with Endianness.Big, so the values are again 256 and 128. Read in the other order, those bytes would give 1 and 32768, which is the kind of mistake that one stray argument among twelve could introduce and that a single place for the byte order makes much harder.

For a failure, suppose TransformException hands back some exception. Today the first notification is for CANTransmitBufferSize, the fourth for CANRecieveBufferSize and the eighteenth for RS232RecieveBufferCurrent, all with that object. In the loop, the first pass starts with CANTransmitBuffer plus Size, the second pass opens with CANRecieveBuffer plus Size as the fourth call, and the sixth pass ends on RS232RecieveBuffer plus Current as the eighteenth. The call to Finalize still follows all of them with the same exception.

Little else has to move. CANConverterModule registers this handler for the GetFifoStatus reply by constructing it with itself, and neither the constructor nor the two overrides change their signatures. The array and the helper are private, so nothing outside the class gains or loses a name. The comments about the exception being transformed once and about the word layout remain true, including the remark that bytes 30 to 32 are not read, because the last word still starts at 28.

A test should pin both paths down by observable outcome. For the failure path, it should record the names passed to NotifyPropertyQueryError and compare them, in order, with the full list of eighteen literal names, and check that each carries the same exception object as the final Finalize call. For the success path, it should send a 33-byte reply whose words all differ and have unequal high and low bytes, so that a swapped offset or a reversed byte order shows up in the property concerned.

@@ -11,6 +11,15 @@
 {
 	public class FifoBufferStatusCommandHandler : ModuleCommandReplyHandler<CANConverterModule>
 	{
+		// Leading part of the module property names, in notification order. Each buffer has a
+		// Size, a Max and a Current property, and the spelling has to match those properties.
+		private static readonly string[] BufferNames =
+		{
+			"CANTransmitBuffer", "CANRecieveBuffer",
+			"USBTransmitBuffer", "USBRecieveBuffer",
+			"RS232TransmitBuffer", "RS232RecieveBuffer"
+		};
+
 		public FifoBufferStatusCommandHandler(CANConverterModule module)
 			: base(module)
 		{
@@ -22,34 +31,23 @@
 			// Finalize call carry the same object.
 			var transformedException = commandFinalizer.TransformException((int)CANConverterCommandKey.GetFifoStatus, error);
 
-			Module.NotifyPropertyQueryError("CANTransmitBufferSize", transformedException);
-			Module.NotifyPropertyQueryError("CANTransmitBufferMax", transformedException);
-			Module.NotifyPropertyQueryError("CANTransmitBufferCurrent", transformedException);
-
-			Module.NotifyPropertyQueryError("CANRecieveBufferSize", transformedException);
-			Module.NotifyPropertyQueryError("CANRecieveBufferMax", transformedException);
-			Module.NotifyPropertyQueryError("CANRecieveBufferCurrent", transformedException);
-
-			Module.NotifyPropertyQueryError("USBTransmitBufferSize", transformedException);
-			Module.NotifyPropertyQueryError("USBTransmitBufferMax", transformedException);
-			Module.NotifyPropertyQueryError("USBTransmitBufferCurrent", transformedException);
-
-			Module.NotifyPropertyQueryError("USBRecieveBufferSize", transformedException);
-			Module.NotifyPropertyQueryError("USBRecieveBufferMax", transformedException);
-			Module.NotifyPropertyQueryError("USBRecieveBufferCurrent", transformedException);
-
-			Module.NotifyPropertyQueryError("RS232TransmitBufferSize", transformedException);
-			Module.NotifyPropertyQueryError("RS232TransmitBufferMax", transformedException);
-			Module.NotifyPropertyQueryError("RS232TransmitBufferCurrent", transformedException);
-
-			Module.NotifyPropertyQueryError("RS232RecieveBufferSize", transformedException);
-			Module.NotifyPropertyQueryError("RS232RecieveBufferMax", transformedException);
-			Module.NotifyPropertyQueryError("RS232RecieveBufferCurrent", transformedException);
+			foreach (var bufferName in BufferNames)
+			{
+				Module.NotifyPropertyQueryError(bufferName + "Size", transformedException);
+				Module.NotifyPropertyQueryError(bufferName + "Max", transformedException);
+				Module.NotifyPropertyQueryError(bufferName + "Current", transformedException);
+			}
 
 			commandFinalizer.Finalize((int)CANConverterCommandKey.GetFifoStatus, transformedException);
 			return true;
 		}
 
+
+		// Reads the 16-bit big-endian word that starts at the given offset.
+		private static ushort ReadWord(byte[] data, int offset)
+		{
+			return EndianAwareBitConverter.ToUInt16(data, offset, Endianness.Big);
+		}
 
 		public override bool Parse(bool unsolicited, byte[] data, IModuleCommandFinalizer commandFinalizer)
 		{
@@ -73,21 +71,21 @@
 			// From here on, each field is a 16-bit big-endian word placed two bytes apart, from
 			// offset 6 to offset 29. For example, bytes 01 00 at offsets 6 and 7 give a USB
 			// transmit size of 256. Bytes 30 to 32 are not read.
-			Module.USBTransmitBufferSize = EndianAwareBitConverter.ToUInt16(data, 6, Endianness.Big);
-			Module.USBTransmitBufferMax = EndianAwareBitConverter.ToUInt16(data, 8, Endianness.Big);
-			Module.USBTransmitBufferCurrent = EndianAwareBitConverter.ToUInt16(data, 10, Endianness.Big);
+			Module.USBTransmitBufferSize = ReadWord(data, 6);
+			Module.USBTransmitBufferMax = ReadWord(data, 8);
+			Module.USBTransmitBufferCurrent = ReadWord(data, 10);
 		
-			Module.USBRecieveBufferSize = EndianAwareBitConverter.ToUInt16(data, 12, Endianness.Big);
-			Module.USBRecieveBufferMax = EndianAwareBitConverter.ToUInt16(data, 14, Endianness.Big);
-			Module.USBRecieveBufferCurrent = EndianAwareBitConverter.ToUInt16(data, 16, Endianness.Big);
+			Module.USBRecieveBufferSize = ReadWord(data, 12);
+			Module.USBRecieveBufferMax = ReadWord(data, 14);
+			Module.USBRecieveBufferCurrent = ReadWord(data, 16);
 
-			Module.RS232TransmitBufferSize = EndianAwareBitConverter.ToUInt16(data, 18, Endianness.Big);
-			Module.RS232TransmitBufferMax = EndianAwareBitConverter.ToUInt16(data, 20, Endianness.Big);
-			Module.RS232TransmitBufferCurrent = EndianAwareBitConverter.ToUInt16(data, 22, Endianness.Big);
+			Module.RS232TransmitBufferSize = ReadWord(data, 18);
+			Module.RS232TransmitBufferMax = ReadWord(data, 20);
+			Module.RS232TransmitBufferCurrent = ReadWord(data, 22);
 
-			Module.RS232RecieveBufferSize = EndianAwareBitConverter.ToUInt16(data, 24, Endianness.Big);
-			Module.RS232RecieveBufferMax = EndianAwareBitConverter.ToUInt16(data, 26, Endianness.Big);
-			Module.RS232RecieveBufferCurrent = EndianAwareBitConverter.ToUInt16(data, 28, Endianness.Big);
+			Module.RS232RecieveBufferSize = ReadWord(data, 24);
+			Module.RS232RecieveBufferMax = ReadWord(data, 26);
+			Module.RS232RecieveBufferCurrent = ReadWord(data, 28);
 
 			// The command is finalized only after all eighteen properties have been set.
 			commandFinalizer.Finalize((int)CANConverterCommandKey.GetFifoStatus);
